The three name lists in the config (AllowedLightPrefabs, DisallowedContainers, DisallowedItems) only match exact prefab names. Every torch or brazier variant has to be spelled out one by one, as the long default light list shows. A light, chest or item added by another mod or a game update is left out until someone edits the list. The lists should also accept simple wildcards: `*` for any run of characters and `?` for exactly one character. Then an entry like `piece_groundtorch*` covers a whole family. Plain names must keep matching exactly as they do now, ignoring case.

Today the three comma-separated settings go through ParseCsvSet. It splits on commas, trims each piece, drops blanks and puts the result into a HashSet<string> with OrdinalIgnoreCase. The three checks that read these sets do a single Contains lookup. IsValidLightRelay looks up the name from Utils.GetPrefabName on the fireplace. IsContainerTypeSupported does the same on the container. IsItemAllowedFromChests uses m_dropPrefab.name. A list entry can only ever match one name, compared without case.

That is why the default AllowedLightPrefabs string is so long. It names piece_groundtorch, piece_groundtorch_wood, piece_groundtorch_green and piece_groundtorch_blue separately, and then piece_brazierfloor01 and piece_brazierfloor02. A server owner who runs a mod that adds, say, a piece_groundtorch_red gets no perimeter from it until they notice and append the exact name. The deny lists have the same gap in the other direction. Blocking every private-style chest means naming each one, and a new one slips through and gets pulled from without warning.

Wildcards fit the data well. Prefab names in these lists follow family prefixes and suffixes, so `*` and `?` cover almost every practical need. Full regular expressions would be more than users need. They are easy to mistype in a cfg file, and a broken pattern would need error handling that the file has nowhere to report. A hand-written glob match also needs no extra import and cannot fail on malformed input. An unmatched character just fails the match.

I want to keep the exact lookup as the fast path. The checks run for every tracked light and container whenever the graph or storage is rebuilt. So the parsed form becomes a small private immutable type, NamePatternSet. It holds the plain entries in the same OrdinalIgnoreCase HashSet as before, plus a short list of entries that contain `*` or `?`. Matches tries the hash set first and only then walks the patterns. For the default lists, which have no wildcard characters, the pattern list is empty and the cost equals today's single Contains. The type exposes Count as the sum of exact entries and patterns. Every reader treats `Count == 0` or `Count > 0` as "no restriction" or "restricted", so those guards stay word for word.

Parsing is unchanged: same split, same trim, same blank filter. Only the target differs, so a blank or null setting still gives an empty filter. The comment on AllowedLightPrefabs, saying a blank value parses to an empty set and every active Fireplace counts, stays true. So does the comment on DisallowedItems, about the empty default taking the fast path. Duplicate patterns that differ only in case are stored once, which matches how the hash set already drops duplicate plain names.

The three fields keep their names. RebuildAllCaches keeps its signature and still assigns them by whole replacement, so the doc comment about never editing in place still holds. I only reword it from "set" to "filter". The initial values become a shared NamePatternSet.Empty instead of three fresh empty hash sets. Sharing is safe because the type never changes after construction. Until Awake runs the first rebuild, the behaviour stays "allow every light and container, block no items", as the Awake comment says.

The matcher is the classic iterative glob algorithm with a single backtrack point. It walks the text and checks for `*` first. A `*` records where it sits in the pattern and how far into the text it was reached. Otherwise `?` or a case-insensitive character match advances both sides. On a mismatch it goes back to just after the last star and lets the star eat one more character. With no star to fall back on, the match fails. At the end of the text, trailing stars are skipped, and it succeeds only if the whole pattern is used up. Checking `*` before the literal comparison matters. Otherwise a literal asterisk in a name would be consumed as a normal character and the star's meaning lost. Case is folded with char.ToUpperInvariant on both characters, which is close enough to OrdinalIgnoreCase for the ASCII names Valheim prefabs use.

Take AllowedLightPrefabs set to "piece_groundtorch*". Under the present lines, IsValidLightRelay for a piece_groundtorch_green fireplace looks up "piece_groundtorch_green" in a set that holds only the literal "piece_groundtorch*". The lookup misses, the set is non-empty, and the light is rejected. In fact every light is rejected, so the perimeter vanishes. Under the new lines the exact lookup also misses. Then the pattern matches the 17 literal characters, the star swallows "_green", and the light counts. A piece_walltorch fails at the seventh character, 'w' against 'g', with no star seen yet, so it is still rejected.

For a deny-list example, take DisallowedContainers as "*_private". Today piece_chest_private is not blocked, because no entry equals it. With the new matcher the leading star backtracks until the remaining text is "_private", which matches, so IsContainerTypeSupported returns false for it. The default "piece_chest_private" has no wildcard characters. It lands in the exact set and gives the same answer as today.

IsItemAllowedFromChests keeps its short-circuit for items with no drop prefab. A `*` entry would match an empty string under glob rules. Because the empty-name check runs first, nameless items are still always allowed. I extend the comment there so nobody "fixes" that ordering later. A single `*` in AllowedLightPrefabs now means the same as leaving it blank. A single `*` in DisallowedItems blocks every named item. Both are what a user writing that would expect.

The config descriptions are the only user-facing text, and they have to mention the new syntax or nobody will find it. I append one sentence about `*` and `?` to each of the three list descriptions and leave the rest of each string as it is. The defaults themselves stay the same, so existing cfg files behave identically. I also reword the IsValidLightRelay summary so it no longer says the prefab name must be "on" the allow list.

Nothing on the wire changes. The server sync still writes the raw CSV strings from the three entries, and each peer parses them locally through RebuildAllCaches. A probable caveat is a mixed-version setup: an older client receiving a list with wildcards would treat them as literal names. That is a deployment concern, not a format change.

Tests should cover several things. Plain entries keep matching exactly and ignoring case, so "Bonfire" still matches "bonfire". "piece_groundtorch*" matches the bare name "piece_groundtorch" and each suffixed variant, but not "piece_walltorch". "*_private" and "piece_chest_?rivate" both match "piece_chest_private". "a*b*c" matches "aXbYc" and rejects "aXbY". A star-only entry matches anything. Blank and null CSV values still give Count 0. A nameless item stays allowed even when the deny list is "*".

@@ -114,14 +114,14 @@
             ? ServerConfigSync.AllowShipsAndCarts
             : AllowShipsAndCartsEntry.Value;
 
-        // Pre-compiled set built once on config change rather than per-frame.
-        private static HashSet<string> _allowedLightSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// These sets are replaced as a whole by RebuildAllCaches and are never edited in place. An
-        /// empty set means "no restriction" for every check that reads it.
-        /// </summary>
-        private static HashSet<string> _disallowedContainerSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        private static HashSet<string> _disallowedItemSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        // Pre-compiled filters built once on config change rather than per-frame.
+        private static NamePatternSet _allowedLightSet = NamePatternSet.Empty;
+        /// <summary>
+        /// These filters are replaced as a whole by RebuildAllCaches and are never edited in place.
+        /// An empty filter (Count of 0) means "no restriction" for every check that reads it.
+        /// </summary>
+        private static NamePatternSet _disallowedContainerSet = NamePatternSet.Empty;
+        private static NamePatternSet _disallowedItemSet = NamePatternSet.Empty;
 
         private Harmony _harmony;
 
@@ -160,6 +160,8 @@
                 "piece_walltorch,piece_groundtorch,piece_groundtorch_wood,piece_groundtorch_green,piece_groundtorch_blue," +
                 "piece_brazierfloor01,piece_brazierfloor02,piece_brazierceiling01,fire_pit,bonfire,hearth,piece_jackoturnip",
                 "Comma-separated list of Fireplace prefab names that extend the build perimeter. " +
+                "Entries may use * (any run of characters) and ? (one character) as wildcards, " +
+                "e.g. piece_groundtorch*. " +
                 "Leave blank to allow ALL Fireplace light sources. (Synced with server)");
 
             PullFromPerimeterChestsEntry = Config.Bind("3 - Perimeter Storage",
@@ -178,14 +180,16 @@
                 "DisallowedContainers",
                 "piece_chest_private",
                 "Comma-separated container prefab names that will never be pulled from. " +
-                "(Synced with server)");
+                "Entries may use * (any run of characters) and ? (one character) as wildcards, " +
+                "e.g. *_private. (Synced with server)");
             // With the empty default, IsItemAllowedFromChests returns true on its fast path
             // without looking up any prefab name.
             DisallowedItemsEntry = Config.Bind("3 - Perimeter Storage",
                 "DisallowedItems",
                 "",
                 "Comma-separated item prefab names (e.g. FineWood,RoundLog) that will never be pulled " +
-                "automatically from chests. (Synced with server)");
+                "automatically from chests. Entries may use * (any run of characters) and ? (one " +
+                "character) as wildcards, e.g. Trophy*. (Synced with server)");
             FillModifierKeyEntry = Config.Bind("3 - Perimeter Storage",
                 "FillModifierKey", KeyCode.LeftShift,
                 "Hold this key when interacting with a smelter, kiln, fire, or turret to pull until full. " +
@@ -280,17 +284,17 @@
             PerimeterGraphCache.Clear(); // Force a graph rebuild with the new lists
         }
 
-        private static HashSet<string> ParseCsvSet(string rawCsv)
+        private static NamePatternSet ParseCsvSet(string rawCsv)
         {
             // Example: " torch, ,Bonfire,," splits into " torch", " ", "Bonfire". Trimming turns "
             // " into "", which Where drops, leaving {torch, Bonfire}. A null input yields an empty
-            // set, and lookups ignore case.
-            return new HashSet<string>(
+            // filter, and lookups ignore case. Entries containing '*' or '?' become wildcard
+            // patterns; all other entries still match only the exact name.
+            return new NamePatternSet(
                 (rawCsv ?? string.Empty)
                     .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
                     .Select(s => s.Trim())
-                    .Where(s => s.Length > 0),
-                System.StringComparer.OrdinalIgnoreCase);
+                    .Where(s => s.Length > 0));
         }
 
         internal static bool IsPullSuppressedByKey()
@@ -315,14 +319,15 @@
 
             var prefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name : string.Empty;
             // Items with no drop prefab produce an empty name and are always allowed, because the
-            // deny list can only match by prefab name.
-            return string.IsNullOrEmpty(prefabName) || !_disallowedItemSet.Contains(prefabName);
+            // deny list can only match by prefab name. The empty check runs first so that a "*"
+            // entry, which would match an empty string, still never blocks them.
+            return string.IsNullOrEmpty(prefabName) || !_disallowedItemSet.Matches(prefabName);
         }
 
         /// <summary>
         /// The checks run in this order: the object is active, then it burns when RequireLit is on,
-        /// then its prefab name is on the allow list when that list is non-empty. Any single
-        /// failure rejects the light.
+        /// then its prefab name matches an allow-list entry, exactly or by wildcard, when that list
+        /// is non-empty. Any single failure rejects the light.
         /// </summary>
         internal static bool IsValidLightRelay(Fireplace fp)
         {
@@ -334,7 +339,7 @@
             if (_allowedLightSet.Count > 0)
             {
                 var prefabName = Utils.GetPrefabName(fp.gameObject);
-                if (!_allowedLightSet.Contains(prefabName))
+                if (!_allowedLightSet.Matches(prefabName))
                     return false;
             }
 
@@ -359,7 +364,7 @@
             if (_disallowedContainerSet.Count > 0)
             {
                 var prefabName = Utils.GetPrefabName(container.gameObject);
-                if (_disallowedContainerSet.Contains(prefabName))
+                if (_disallowedContainerSet.Matches(prefabName))
                     return false;
             }
 
@@ -443,5 +448,101 @@
 
             return CraftingStation.HaveBuildStationInRange(WorkbenchStationName, point);
         }
+
+        /// <summary>
+        /// Parsed form of one comma-separated name list. Plain entries are looked up in a
+        /// case-insensitive hash set; entries containing '*' (any run of characters, including
+        /// none) or '?' (exactly one character) are kept as wildcard patterns and are only tried
+        /// when the exact lookup misses. Instances are immutable once built.
+        /// </summary>
+        private sealed class NamePatternSet
+        {
+            private static readonly char[] WildcardChars = { '*', '?' };
+
+            internal static readonly NamePatternSet Empty = new NamePatternSet(Enumerable.Empty<string>());
+
+            private readonly HashSet<string> _exact = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> _patterns = new List<string>();
+
+            internal NamePatternSet(IEnumerable<string> entries)
+            {
+                // Patterns that differ only in case are kept once, the same way the exact set
+                // drops duplicate plain names.
+                var seenPatterns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in entries)
+                {
+                    if (entry.IndexOfAny(WildcardChars) < 0)
+                        _exact.Add(entry);
+                    else if (seenPatterns.Add(entry))
+                        _patterns.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Number of distinct entries, exact and wildcard together. Callers only compare it
+            /// with zero to decide whether the list restricts anything.
+            /// </summary>
+            internal int Count => _exact.Count + _patterns.Count;
+
+            internal bool Matches(string name)
+            {
+                if (name == null)
+                    return false;
+                if (_exact.Contains(name))
+                    return true;
+
+                for (int i = 0; i < _patterns.Count; i++)
+                {
+                    if (WildcardMatch(_patterns[i], name))
+                        return true;
+                }
+
+                return false;
+            }
+
+            // Iterative glob match with a single backtrack point. Example: "piece_groundtorch*"
+            // matches "piece_groundtorch" and "piece_groundtorch_green" but not "piece_walltorch".
+            private static bool WildcardMatch(string pattern, string text)
+            {
+                int p = 0, t = 0;
+                int starP = -1, starT = 0;
+
+                while (t < text.Length)
+                {
+                    if (p < pattern.Length && pattern[p] == '*')
+                    {
+                        // Remember the star and first try letting it match nothing.
+                        starP = p++;
+                        starT = t;
+                    }
+                    else if (p < pattern.Length && (pattern[p] == '?' || CharsEqual(pattern[p], text[t])))
+                    {
+                        p++;
+                        t++;
+                    }
+                    else if (starP >= 0)
+                    {
+                        // Mismatch after a star: let the star swallow one more character.
+                        p = starP + 1;
+                        t = ++starT;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // Any stars left at the end of the pattern can match the empty remainder.
+                while (p < pattern.Length && pattern[p] == '*')
+                    p++;
+
+                return p == pattern.Length;
+            }
+
+            private static bool CharsEqual(char a, char b)
+            {
+                return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+            }
+        }
     }
 }
